A meeting policy's string modes accept any text, so a misspelt audio mode or an unknown lobby setting sits in the policy unnoticed. Callers should be able to ask a policy which of its string modes hold a value outside the allowed lists, so that they can point at the wrong setting before using it. Differences in letter case or surrounding spaces should not count. Assigning values must keep working as it does now.

The comment on IPAudioMode states the gap plainly: the property holds one of the IPAudioModes values only by convention, and its setter is an automatic one that takes any string. The list of allowed values exists, but nothing beside the property connects the two. Setting IPAudioMode to "EnabledOutgoing" is therefore accepted silently, and a caller who wants to catch it has to know which list belongs to which property and do the lookup itself. The policy already has both halves, so it is the right place to answer the question.

I want a query and not a stricter setter. Throwing on assignment would break code that today may store whatever it was given, and a policy read back from Teams could probably carry a mode that these lists do not yet know. GetUnlistedModes leaves the values alone and returns the names of the properties that are off their list, so the caller decides whether that is an error, a warning or nothing. Names are more useful than a single boolean, because seven modes are checked and a form or message needs to say which one is wrong. I make it a method and not a property because the policy is mapped onto an entity elsewhere, and a further readable property would probably become one more member for that mapping to consider. It also carries no PsObjectProperty attribute, so it should stay out of whatever reads that attribute.

The comparison needs some care. ScreenSharingModes spells one entry as "Disabled " with a trailing space, so an exact lookup would report the perfectly sensible "Disabled". Correcting the entry would alter a value that callers may already store or send, which is a separate decision, so I trim both sides inside the check and say why in the comment. I also ignore case: the question here is whether the mode is a known one, not whether two policies are identical. A null value matches no entry and is reported, without throwing. An empty string is reported for the same reason.

With IPAudioMode set to "EnabledOutgoing" and the other modes at listed values, the policy today just holds the text; with the new method the result is a list containing only "IPAudioMode". With ScreenSharingMode set to "Disabled" and the rest listed, the result is empty, and "disabled" behaves the same way. The user plan creates its policy with the parameterless constructor, and a policy fresh from there should give an empty result as well.

Tests should pin down that fresh policy, one unlisted value per mode so that each property is tied to its own list, the "Disabled" case with and without the trailing space, a null mode, and two wrong modes at once, which come back in the order the method checks them. The lists are read on each call, so an entry added to one of them at run time counts from then on.

@@ -210,6 +210,36 @@
             sb.Append("_MeetingPolicy");
         }
 
+        /// <summary>
+        /// Returns the names of the string modes whose value is not in the matching list; an empty
+        /// result means every mode is a listed one. Nothing is changed or thrown. Case and
+        /// surrounding spaces are ignored, because ScreenSharingModes holds "Disabled " with a
+        /// trailing space and a plain "Disabled" must count as listed.
+        /// </summary>
+        public List<string> GetUnlistedModes()
+        {
+            List<string> unlisted = new List<string>();
+
+            AddIfUnlisted(unlisted, nameof(IPAudioMode), IPAudioMode, IPAudioModes);
+            AddIfUnlisted(unlisted, nameof(IPVideoMode), IPVideoMode, IPVideoModes);
+            AddIfUnlisted(unlisted, nameof(ScreenSharingMode), ScreenSharingMode, ScreenSharingModes);
+            AddIfUnlisted(unlisted, nameof(DesignatedPresenterRoleMode), DesignatedPresenterRoleMode, DesignatedPresenterRoleModes);
+            AddIfUnlisted(unlisted, nameof(AutoAdmittedUsers), AutoAdmittedUsers, AutoAdmittedUsersList);
+            AddIfUnlisted(unlisted, nameof(LiveCaptionsEnabledType), LiveCaptionsEnabledType, LiveCaptionsEnabledTypes);
+            AddIfUnlisted(unlisted, nameof(MeetingChatEnabledType), MeetingChatEnabledType, MeetingChatEnabledTypes);
+
+            return unlisted;
+        }
+
+        private static void AddIfUnlisted(List<string> unlisted, string name, string? value, List<string> allowed)
+        {
+            // A null value matches no entry, so it is reported as unlisted.
+            string? trimmed = value?.Trim();
+
+            if (!allowed.Exists(mode => string.Equals(mode.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+                unlisted.Add(name);
+        }
+
         #region Properties
 
         /// <summary>
@@ -228,7 +258,8 @@
         [PsObjectProperty]
         public bool AllowCloudRecording { get; set; } = false;
         /// <summary>
-        /// Holds one of the IPAudioModes values by convention; the setter accepts any string.
+        /// Holds one of the IPAudioModes values by convention; the setter accepts any string, and
+        /// GetUnlistedModes reports a value that is not in the list.
         /// </summary>
         [PsObjectProperty]
         public string IPAudioMode { get; set; }
